Settings in the WebParams table can be saved and read, but nothing takes one out again. Saving an empty value leaves the row behind, so an obsolete setting stays until someone works on the table by hand. Please let calling code remove a setting by name and learn whether there was one to remove. Cached reads must not go on returning the removed value. Saving and removing must also treat a name exactly as reading does: today saving allows only 20 characters of a name where reading allows 40, so longer names do not match up.

The class can save a setting and read it, and that is all. SetParamValueByName probes for the name and then either updates the row or inserts one. The nearest a caller gets to withdrawing a setting is to save an empty string, which runs the update branch and keeps the row. A reader barely notices, because GetParamValueByNameFromDB turns a null scalar into an empty string, but the table collects names that no longer mean anything. I want a real removal, RemoveParamByName, that deletes the row.

Before I write a delete I have to decide which row a name refers to, and here the present code disagrees with itself. The read declares @ParamName as VarChar with size 40. The probe, the update and the insert all declare @PName with size 20. A string parameter with an explicit size is normally cut to that size without complaint, and THRCommand's parameters probably behave the same way. A name of 21 to 40 characters is then saved under its first 20 characters and looked up under its full text.

Take LeaveBalanceRoundingMode, which has 24 characters, saved with the value 2. Under the present lines the probe, and then the insert, work with LeaveBalanceRounding, so the stored name is the short one. An uncached read of the full name finds no row and gives an empty string. With one size of 40 everywhere, the insert stores all 24 characters and an uncached read gives 2.

That mismatch matters more for a delete than for a save. With size 20, removing the long name would delete whatever is stored as LeaveBalanceRounding, possibly a different setting. With 40 in the delete alone, a long name that was just saved successfully could not be removed, since its row carries the short name. Neither is acceptable, so I put the size in one constant, ParamNameSize, at the 40 that reading already uses, and use it in the read, the probe, the update, the insert and the delete. The read keeps its present size.

The widening has a consequence I accept knowingly. If a long name was saved earlier, its shortened row stays where it is, and the next save of that name inserts a new row under the full name instead of updating the short one. I do not try to repair such rows, because a 20-character name may be perfectly genuine. The ParamName column is probably at least 40 wide, given the read, but that still has to be checked against the schema: if it is narrower, the insert of a long name probably fails and the save returns false. The names that callers pass literally, such as MobileFieldName and FlowOverNoticeA0188, all fit in 20 characters, so nothing changes for them.

Removal needs the same probe that saving does, because the caller should learn whether there was anything to remove. ExecuteNonQuery hands back a bool, and from its use here I cannot tell whether that means rows were affected or just that the statement ran. I therefore do not lean on it to detect a missing name. I move the probe into a private ParamExists, with the same select and the same test for a non-null, non-empty result, and both methods ask it. In SetParamValueByName the call stays inside the try, so a failing probe is still swallowed and reported as false.

The cache is the other half. Reads through GetParamValueByName keep values in the BLL-Par cache, so deleting the row alone would leave the old value being served. ClearDictionary already empties that cache, and I call it rather than reach for a per-key removal, whose availability on the cache object I would have to check. The price is that other cached entries are loaded again, which is fine for something as rare as removing a setting. I also clear when the name has no row, since the cache may still hold a value for a row deleted elsewhere. After a database exception I return false and leave the cache alone. The clearing sits outside the try, so a cache fault is not misreported as a failed delete. Saving does not touch the cache today, and I leave that as it is.

With a row MobileFieldName holding CellPhone, the best a caller can do now is save an empty string, and the row remains. Afterwards RemoveParamByName returns true, the row is gone, and the next GetParamValueByName gives an empty string even if CellPhone was cached a moment before. A second removal of the same name returns false.

Tests should pin those results: save, read so that the value is cached, remove, read again, and count the rows. They should also cover a name that was never saved, and a name longer than 20 characters that is saved, read back and removed while a separate setting named by its first 20 characters survives. The existing update-then-read case on MobileFieldName guards the reworked probe in SetParamValueByName.

@@ -2,8 +2,9 @@
  * Reads and writes name/value settings in the WebParams table. GetParamValueByName keeps values in
  * the "BLL-Par" cache under "1-" plus the name and calls GetParamValueByNameFromDB on a miss.
  * GetParamValueByNameFromDB itself always queries the database. SetParamValueByName works directly
- * on the table, probing for the name and then updating or inserting. ClearDictionary empties the
- * whole cache.
+ * on the table, probing for the name and then updating or inserting. RemoveParamByName deletes the
+ * row of a name and then empties the cache, so that the old value is not served any more.
+ * ClearDictionary empties the whole cache.
  */
 using MyHRDAL;
 using System.Data;
@@ -14,6 +15,10 @@
 {
     public class WebParams
     {
+        // Size of the name parameter in every statement, so that reading, saving and removing
+        // always refer to the same row.
+        private const int ParamNameSize = 40;
+
         public static void ClearDictionary()
         {
             var cacher = CacheFactory.GetCacheManager().GetCache("BLL-Par");
@@ -32,7 +37,7 @@
         {
             THRDAL access = new THRDAL();
             THRCommand cmd = new THRCommand("Select ParamValue From WebParams Where ParamName=@ParamName");
-            cmd.Parameters.Add("@ParamName", SqlDbType.VarChar, 40).Value = paramName;
+            cmd.Parameters.Add("@ParamName", SqlDbType.VarChar, ParamNameSize).Value = paramName;
             object o = access.ExecuteScalar(cmd);
             // A null scalar is turned into an empty string, so a missing parameter and an empty
             // value look the same to callers.
@@ -41,29 +46,59 @@
             return string.Empty;            
         }
         
+        // A non-null, non-empty probe result means the name already exists.
+        private static bool ParamExists(THRDAL TDU, string ParamName)
+        {
+            THRCommand cmd = new THRCommand("select 1 from WebParams where ParamName=@PName");
+            cmd.Parameters.Add("@PName", SqlDbType.VarChar, ParamNameSize).Value = ParamName;
+            object o = TDU.ExecuteScalar(cmd);
+            return o != null && o.ToString() != "";
+        }
+
+        // Returns true when the parameter existed and was deleted, false when there was no such
+        // parameter or the database access failed.
+        public static bool RemoveParamByName(string ParamName)
+        {
+            bool r = false;
+            THRDAL TDU = new THRDAL();
+            try
+            {
+                if (ParamExists(TDU, ParamName))
+                {
+                    THRCommand cmd = new THRCommand("delete from WebParams where ParamName=@PName");
+                    cmd.Parameters.Add("@PName", SqlDbType.VarChar, ParamNameSize).Value = ParamName;
+                    r = TDU.ExecuteNonQuery(cmd);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            // Also done when no row was found: the cache may still hold a value for it.
+            ClearDictionary();
+            return r;
+        }
+
         public static bool SetParamValueByName(string ParamName, string ParamValue)
         {
             bool r;
             THRDAL TDU = new THRDAL();
             try
             {
-                THRCommand cmd = new THRCommand("select 1 from WebParams where ParamName=@PName");
-                cmd.Parameters.Add("@PName", SqlDbType.VarChar, 20).Value = ParamName;
-
-                object o = TDU.ExecuteScalar(cmd);
-                // A non-null, non-empty probe result means the name already exists, so its value
-                // is updated; otherwise a new row is inserted with the same parameters.
-                if (o != null && o.ToString() != "")
+                THRCommand cmd;
+                // The value of an existing name is updated; otherwise a new row is inserted with
+                // the same parameters.
+                if (ParamExists(TDU, ParamName))
                 {
                     cmd = new THRCommand("update WebParams set ParamValue=@PValue where ParamName =@PName");
-                    cmd.Parameters.Add("@PName", SqlDbType.VarChar, 20).Value = ParamName;
+                    cmd.Parameters.Add("@PName", SqlDbType.VarChar, ParamNameSize).Value = ParamName;
                     cmd.Parameters.Add("@PValue", SqlDbType.VarChar, 255).Value = ParamValue;
                     r = TDU.ExecuteNonQuery(cmd);
                 }
                 else
                 {
                     cmd = new THRCommand("insert into WebParams(ParamName,ParamValue) values (@PName,@PValue)");
-                    cmd.Parameters.Add("@PName", SqlDbType.VarChar, 20).Value = ParamName;
+                    cmd.Parameters.Add("@PName", SqlDbType.VarChar, ParamNameSize).Value = ParamName;
                     cmd.Parameters.Add("@PValue", SqlDbType.VarChar, 255).Value = ParamValue;
                     r = TDU.ExecuteNonQuery(cmd);
                 }
